Once something is selected by looking at it, the selection stays on that item for as long as the view ray still touches it. A nearer item in line of sight is never picked, for example a crate standing in front of a farther one. Scenes need an optional way to let a clearly closer item take over, with a tolerance that stops the selection flickering between nearly equal items. Today's sticky behaviour stays the default.

OnMainCamMoved re-tests the previously selected item with CheckRay before testing any other item. If that test returns a distance of zero or more, checkAll is set to false and no other item is tested, so the selection stays even when a nearer item lies on the same ray. Only when the old item is lost does the full scan run, keeping the best distance with `newDist <= distSelectedItem`. The summary comment says this directly: a closer item cannot replace a still-hit selection. That stickiness is useful because it stops flicker. It is wrong, though, when items sit one behind another along the view. A person who first looks at a far crate and then steps so a near crate covers it still has the far one selected.

I want to keep the stickiness and add a public inspector field, CloserItemMargin, with a default of -1f. A negative value keeps today's path untouched. At zero or above, after the kept item has been re-tested, the other items are also checked, and the nearest one replaces the selection only if it is closer than `distSelectedItem - CloserItemMargin`. There is also a simpler option: drop the re-test and always run the full scan. I reject that because it gives up the anti-flicker hysteresis completely. The margin keeps that hysteresis and lets the scene tune it. Because the default is negative, items built through AddComponent and object initialisers for cargo and vehicles behave exactly as they do now.

The candidate scan skips the kept item itself. It tracks its own best distance starting from float.MaxValue and uses `<=` among candidates, as the full scan does, so on equal distances the later item still wins. The threshold against the kept item is strict, so with a margin of 0 an item at exactly the same distance does not steal the selection. The candidate is committed only after the loop, so the margin is always measured against the kept item and not against a candidate replaced partway through the loop. maxDist and the areaType mask apply to the candidates in the same way, because they go through the same CheckRay call. dtPile is still reset to 0.2f afterwards, so FreezeInteraction keeps working. The summary comment above OnMainCamMoved has to describe the new exception.

Here is an example with two crates on the camera's forward axis at 6 m and 3 m, each with radius 0.5, where the 6 m crate is already selected. Today the re-test hits it at 6 and it stays selected. With CloserItemMargin at 0.5, the 3 m crate gives 3 < 5.5, so it becomes selected and distSelectedItem becomes 3. If the near crate sits at 5.8 m instead, 5.8 < 5.5 is false and the far crate stays.

A test should pin three things down. The default -1 keeps the far selection. A margin of 0.5 switches to the near crate. A candidate inside the margin does not switch. A fourth check should confirm that once the near item is selected, the far one cannot take the selection back.

@@ -168,6 +168,11 @@
   protected const float MaxDistIntersect = 100f;
 
   public InteractiveItem[] Items;
+  /// <summary>
+  /// Negative (the default) keeps the selection sticky. Zero or more lets another hit item
+  /// replace a still-hit selection when it is closer by more than this many metres.
+  /// </summary>
+  public float CloserItemMargin = -1f;
   [HideInInspector] public List<ButtonGeneric> Buttons;
   [HideInInspector] public UISlider Slider;
   [HideInInspector] public GameObject Lines;
@@ -218,9 +223,10 @@
   #endregion
 
   /// <summary>
-  /// Selection is sticky: the previous item is re-tested first and kept while the ray still hits
-  /// it. A full scan happens only after it is lost, so a closer item cannot replace a still-hit
-  /// selection.
+  /// Selection is sticky by default: the previous item is re-tested first and kept while the ray
+  /// still hits it. A full scan happens only after it is lost, so a closer item cannot replace a
+  /// still-hit selection unless CloserItemMargin is zero or more; then the other items are also
+  /// tested and one closer than the kept item by more than that margin replaces it.
   /// </summary>
   protected void OnMainCamMoved(Camera mainCamera)
   {
@@ -260,6 +266,23 @@
             distSelectedItem = newDist;
           }
         }
+      } else if (CloserItemMargin >= 0f) {
+        // The kept item is replaced only by an item closer than it by more than the margin.
+        float limitDist = distSelectedItem - CloserItemMargin;
+        InteractiveItem closerItem = null;
+        float closerDist = float.MaxValue;
+        foreach (InteractiveItem item in Items) {
+          if (item == selectedItem) continue;
+          float newDist = item.CheckRay(camPos, camFwd, areaType, maxDist);
+          if (newDist >= 0f && newDist < limitDist && newDist <= closerDist) {
+            closerItem = item;
+            closerDist = newDist;
+          }
+        }
+        if (closerItem != null) {
+          selectedItem = closerItem;
+          distSelectedItem = closerDist;
+        }
       }
       dtPile = 0.2f;
     }
